A sign-in cell does not let go of what it showed before. Once it has been drawn as today, refreshing it for an ordinary day changes the text but leaves the yellow outlined day label and the selected background, so two cells can look like today. The prize icon has a similar fault: a second flight from the same cell starts wherever the first one ended, so nothing visibly moves. Each refresh should show only the cell's current state, and every flight should leave from the cell. Signed and BuQian marks, texts and flight timing stay as they are.

The cell has two looks for its day. The branch that writes "今天" also sets the selected background sprite and colour, gives the label todayColor, turns on the outline effect and sets outLineColor. The other branch only decides which of the two marks is visible and writes the numbered day text. Nothing in that second branch undoes what the first one did, so the result of a refresh depends on what the cell showed earlier.

Take a cell for day 2 that is refreshed while day 2 is today, and refreshed again once day 3 is today. Under the present lines the second refresh sets the text to "第2天", but the label colour stays at (0.996, 0.996, 0.5764, 1), the outline stays on, and the background keeps selectedSpriteName and selectedColor. The day 3 cell now gets the same treatment through the today branch, so both look current. Under the new lines the day 2 cell gets back the label colour, effect and effect colour it had before its first refresh, and its background goes through RestBackGround.

The flight has the same kind of leftover. FlyAnimation activates flyIcon and calls TweenPosition.Begin, which tweens from wherever the object currently stands to the given target. Nothing before that call puts the icon back on the cell. The comment there says that cancelling the pending hide lets a repeated call restart the flight, and that is only half true: the timer restarts, the position does not.

With numbers: say the icon rests at (0, 0, 0) in the cell, flyEndPoint is (300, 200, 0) and the cell sits at (100, 0, 0). The target is (200, 200, 0). The first flight goes from (0, 0, 0) to (200, 200, 0). On a second call today the icon still stands at (200, 200, 0), so the tween runs from the target to the target and the player sees a still icon. With the position restored first, the second flight covers the same path as the first.

Both faults come from the cell never knowing its own starting point. So I remember it once: the day label's colour, effect style and effect colour, plus the flying icon's local position. I could hard-code a normal label colour beside todayColor, but that would duplicate what the prefab already carries and would drift as soon as somebody restyles it there. Reading the values from the label itself keeps the prefab in charge.

The moment of reading matters. Start is the obvious place, but a cell that has just been instantiated can receive UpdateUI before its Start runs, and then the today colours would be saved as the normal ones. I therefore take the values lazily, at the top of UpdateUI and in FlyAnimation, guarded by a flag so that it happens only once. FlyAnimation needs the call too because it is public and could in principle run on a cell that has never been updated. The flag also means that a refresh arriving in mid-flight cannot record a half-way position as the resting one.

For the background I am more careful than for the label. Restoring the label on every ordinary refresh is harmless, since the first time it writes back the values it has just read. Calling RestBackGround on every ordinary refresh is not the same: it would force notSelectSpriteName and defaultColor onto cells that were never highlighted, and it would wipe the highlight of a cell the player has just clicked. So the cell remembers whether it currently wears today's look, and resets the background only when it leaves that look.

A cell that was today and that the player also clicked loses its highlight when the day moves on. I think that is right, because the new today cell highlights itself in the same refresh, and a selection left on the old cell would be exactly the double highlight I want to remove.

I considered having UpdateUI stop a running flight and hide the icon as part of starting clean. I decide against it. After a sign-in or a BuQian the popup probably refreshes its cells at once, and stopping the flight there would swallow the animation the player has just earned. Restoring the position at the start of the next flight covers both the finished and the interrupted case without that risk.

The marks do not have the leftover problem, because every branch already sets both icons or finds them set. They are, however, spelled out as pairs of SetActive calls in several places, and once the styles move into small methods it makes sense to state the marks in one place as well. The priority has to survive: signed wins over BuQian-able, which wins over neither. With IsSignIn 1 and IsCanBuQian 1 the present lines show only the signed mark, and the new expression gives signed true and BuQian false, which is the same. With IsSignIn 0 and IsCanBuQian 1 both give only the BuQian mark.

For today's cell the present test is IsSignIn == 0 for hiding the signed mark and anything else for showing it, so I pass the comparison as != 0 rather than == 1. The BuQian mark stays off for today. SignInOverFuc now sets both marks instead of only the signed one; for today's cell the BuQian mark is already off after UpdateUI, so nothing changes on screen there.

I leave the registration of SignInOverFuc with SignPop alone. It is a plain assignment, so the next cell that becomes today replaces the old callback, and clearing it from the old cell could wipe out a newer registration depending on the order in which cells refresh.

Nothing public changes shape. SignPop hooks RestBackGround into its reset event, the scene table builds the prefab by the SignList type, and a session test clicks buQianInfoTransform on a day-two cell; all of that keeps working, since the method, the type and the field keep their names and the click still resets all highlights before setting its own. The new fields are private, so the prefab needs no fresh wiring.

A test should refresh one cell as today and then as an ordinary day, and check the label colour, the effect style and the background against their values from before the first refresh. A second case should refresh an ordinary cell after it has been clicked and confirm that its highlight stays. For the flight, calling FlyAnimation twice and checking that the icon stands at its resting position when the second tween begins pins the rest, and it is worth making that second call once in mid-flight as well.

@@ -4,6 +4,8 @@
  * clears every cell's highlight through SignPop, highlights this one, and hands DoBuQian to
  * SignPop's shared BuQian button. A successful BuQian or sign-in flies a copy of the prize icon
  * toward SignPop's flyEndPoint.
+ * A cell may be updated and flown repeatedly: it remembers the look the prefab gave it, so an
+ * ordinary day shows nothing left over from being today, and each flight starts at the cell.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	public string notSelectSpriteName = "Bottom32x32_150";
 	
 	private Vector3 flyEndPoint;
+	
+	// The prefab's own look, saved once before the cell changes it.
+	private bool isNormalLookSaved = false;
+	private Color normalDayColor;
+	private UILabel.Effect normalDayEffect;
+	private Color normalDayEffectColor;
+	private Vector3 flyStartPoint;
+	
+	// True while the cell wears today's look.
+	private bool isShownAsToday = false;
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(buQianInfoTransform.gameObject).onClick += this.BuQianHandler;
@@ -37,8 +50,7 @@
 	void BuQianHandler(GameObject go){
 		SignPop.GetInstance().DoResetSignListBG();
 		
-		buQianInfoTransform.spriteName = selectedSpriteName;
-		buQianInfoTransform.transform.GetComponent<UIWidget>().color = selectedColor;
+		ShowSelectedBackGround();
 		
 		SignPop.GetInstance().ShowBuQian(signId,this.DoBuQian);
 	}
@@ -55,15 +67,30 @@
 			//保存签到并通知主界面
 			BuyAndRechargeUtil.SaveItem(signInModel.getPrizeItemId(), signInModel.getPrizeItemCount());
 			PlayerSession.getInstance().SaveHaveSignIn(signId);
-			haveSignIcon.gameObject.SetActive(true);
-			canBuQianIcon.gameObject.SetActive(false);
+			ShowMarks(true, false);
 			FlyAnimation();
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Saves the prefab's day label style and the fly icon's resting position, once. It is called
+	/// on first use and not from Start, because UpdateUI can run before Start.
+	/// </summary>
+	private void SaveNormalLook(){
+		if(isNormalLookSaved){
+			return;
+		}
+		isNormalLookSaved = true;
+		normalDayColor = signDay.color;
+		normalDayEffect = signDay.effectStyle;
+		normalDayEffectColor = signDay.effectColor;
+		flyStartPoint = flyIcon.transform.localPosition;
+	}
+	
 	public void UpdateUI(SignInModel pModel){
+		SaveNormalLook();
 		signId = pModel.Id;
 		SignInModel signInModel = ConfigContext.GetInstance().GetSignInModelById(pModel.Id);
 		//图片
@@ -90,34 +117,46 @@
 			// cell's prize icon.
 			SignPop.GetInstance().doMySignInOver = SignInOverFuc;
 			
-			buQianInfoTransform.spriteName = selectedSpriteName;
-			buQianInfoTransform.transform.GetComponent<UIWidget>().color = selectedColor;
-			
+			ShowTodayLook();
 			this.signDay.text = "今天";
-			this.signDay.color = todayColor;
-			this.signDay.effectStyle = UILabel.Effect.Outline;
-			this.signDay.effectColor = outLineColor;
-			
-			if(PlayerSession.getInstance().PlayerInfo.IsSignIn == 0){
-				haveSignIcon.gameObject.SetActive(false);
-			}else{
-				haveSignIcon.gameObject.SetActive(true);
-			}
-			canBuQianIcon.gameObject.SetActive(false);
+			ShowMarks(PlayerSession.getInstance().PlayerInfo.IsSignIn != 0, false);
 		}else{
+			ShowNormalLook();
+			this.signDay.text = "第"+signInModel.Day+"天";
 			// Past days show signed, then BuQian-able, then neither, in that order of priority.
-			if(pModel.IsSignIn == 1){
-				haveSignIcon.gameObject.SetActive(true);
-				canBuQianIcon.gameObject.SetActive(false);
-			}else if(pModel.IsCanBuQian == 1){
-				haveSignIcon.gameObject.SetActive(false);
-				canBuQianIcon.gameObject.SetActive(true);
-			}else{
-				haveSignIcon.gameObject.SetActive(false);
-				canBuQianIcon.gameObject.SetActive(false);
-			}
-			this.signDay.text = "第"+signInModel.Day+"天";
+			bool isSigned = pModel.IsSignIn == 1;
+			ShowMarks(isSigned, !isSigned && pModel.IsCanBuQian == 1);
 		}
+	}
+
+	private void ShowTodayLook(){
+		isShownAsToday = true;
+		ShowSelectedBackGround();
+		signDay.color = todayColor;
+		signDay.effectStyle = UILabel.Effect.Outline;
+		signDay.effectColor = outLineColor;
+	}
+
+	private void ShowNormalLook(){
+		// Only a cell that stops being today drops its background. Any other highlight comes from
+		// a click and stays until SignPop resets it.
+		if(isShownAsToday){
+			isShownAsToday = false;
+			RestBackGround();
+		}
+		signDay.color = normalDayColor;
+		signDay.effectStyle = normalDayEffect;
+		signDay.effectColor = normalDayEffectColor;
+	}
+
+	private void ShowMarks(bool isSigned, bool isCanBuQian){
+		haveSignIcon.gameObject.SetActive(isSigned);
+		canBuQianIcon.gameObject.SetActive(isCanBuQian);
+	}
+
+	private void ShowSelectedBackGround(){
+		buQianInfoTransform.spriteName = selectedSpriteName;
+		buQianInfoTransform.transform.GetComponent<UIWidget>().color = selectedColor;
 	}
 
 	public void RestBackGround(){
@@ -126,7 +165,7 @@
 	}
 
 	public void SignInOverFuc(){
-		this.haveSignIcon.gameObject.SetActive(true);
+		ShowMarks(true, false);
 		FlyAnimation();
 	}
 	
@@ -137,9 +176,12 @@
 	}
 	
 	public void FlyAnimation(){
-		// Cancelling the pending hide lets a repeated call restart the flight. The 0.6 s hide
-		// lands just after the 0.5 s tween ends.
+		// Cancelling the pending hide and putting the icon back on the cell lets a repeated call
+		// restart the flight, since the tween starts from the icon's current position. The 0.6 s
+		// hide lands just after the 0.5 s tween ends.
 		CancelInvoke("HideFlyIcon");
+		SaveNormalLook();
+		flyIcon.transform.localPosition = flyStartPoint;
 		flyIcon.gameObject.SetActive(true);
 		TweenPosition.Begin (flyIcon.gameObject,0.5f,flyEndPoint - this.gameObject.transform.localPosition);
 		Invoke("HideFlyIcon",0.6f);
